The item draft start event can only say that a reroll is allowed or not, and what it costs. A draft that grants a fixed number of rerolls has no way to tell its readers how many are left. Let the event optionally carry the number of rerolls remaining, readable by consumers and preserved by CopyTo. When none remain, the event must report rerolling as not allowed, whatever flag was passed. A negative count should be asserted against like the other bad arguments. Drafts that give no count stay unlimited, and existing construction calls must behave exactly as today.

The event describes rerolling with three values: IsRerollAllowed, RerollCostCurrencyType and RerollCostAmount. The constructor stores each exactly as it is passed, and CopyTo moves each across. That is enough for a draft that can be rerolled for as long as the player can pay, but not for one that grants, say, two rerolls. The producer could keep such a count itself and turn the flag off at the end, yet a reader of the event would never learn that one reroll is left rather than five, because there is nowhere to put the number.

I want the count to be a nullable int, with null meaning that the draft sets no limit. A plain int would need a magic value for "unlimited", and the obvious default of zero would mean the reverse of what today's drafts intend. Null also suits the parameterless constructor: an empty instance makes no claim about a limit. Putting the number in its own property, rather than folding it into the flag, matters because the flag may be false for reasons unrelated to a limit.

The new constructor parameter goes last and defaults to null. ItemDraftHelper builds this event with seven positional arguments, ending in the two parts of the cost, and that call has to keep compiling and keep its meaning. With null, the check for a remaining reroll is true, so IsRerollAllowed ends up equal to the argument, just as it does now. A required parameter would force every producer to take a position on limits that most of them probably do not have.

The other decision is what happens when the limit is spent. I could store both values untouched and expect every reader to combine them, but EventOpenUpgradeDraftScreen copies IsRerollAllowed straight from the event and has no notion of a count. If the event said "allowed" with zero left, that screen would be handed a reroll that should not exist. So the constructor combines the two: the flag is true only if the caller allows rerolling and either no limit is set or the count is above zero. The opposite direction is left alone, so a caller that passes false with a positive count still gets false, and the count is kept as given.

Take a producer that allows rerolls at a cost of 50 and has none left. Under the present constructor it can only pass a flag and 50, and the event reports IsRerollAllowed as true unless the producer remembers to flip the flag. With the count passed as 0, the event reports false, RemainingRerolls is 0 and the cost is still 50. With the count passed as 2 and the same flag, it reports true and 2. With no count it reports true and null, which a reader can take as unlimited.

A negative count is a producer bug, so it gets a Log.Assert in the Gameplay group next to the two handle checks. I do not rely on that assert stopping execution; the comparison is "greater than zero" rather than "not equal to zero", so a count of -1 that gets past it still turns the reroll off. CopyTo needs care too, because its destination is reused: if it skipped the count, an instance that last held a limit of 1 would keep that 1 after receiving an unlimited draft. Assigning the value unconditionally, null included, clears it. The flag needs no second calculation there, since the source has already settled it.

Tests should pin down the flag for counts of null, 0 and 2 with rerolling allowed, and for 2 with it disallowed. They should also copy an unlimited event over a destination that held a limit, and check that the count comes back null. Showing the number on the draft screen is separate work: of the reroll values, its event copies only the flag and the cost at present, so players will see the effect of a spent limit before they see the count itself.

@@ -1,7 +1,8 @@
 /*
  * Event record for the start of an item draft: who drafts, in which draft context, the draft data,
- * the offered items, and whether a reroll is allowed and at what currency cost. The constructor
- * takes its own copy of the offered items. CopyTo moves every value into a reusable destination
+ * the offered items, whether a reroll is allowed and at what currency cost, and how many rerolls
+ * are left when the draft limits them. The constructor takes its own copy of the offered items and
+ * turns rerolling off when none are left. CopyTo moves every value into a reusable destination
  * instance, with the item list copied item by item rather than shared.
  */
 using FixedPointy;
@@ -15,9 +16,19 @@
         public EntityHandle PlayerEntityHandle { get; private set; } = EntityHandle.InvalidEntity;
         public EntityHandle DraftContextHandle { get; private set; } = EntityHandle.InvalidEntity;
         public LansaLix.Ares.SharedSOs.ItemDraftData ItemDraftData { get; private set; }
+        /// <summary>
+        /// Whether this offer may be rerolled. Always false when RemainingRerolls is zero, so a
+        /// reader that does not care about the limit can rely on this flag alone.
+        /// </summary>
         public bool IsRerollAllowed { get; private set; } = false;
         public CurrencyType RerollCostCurrencyType { get; private set; }
         public int RerollCostAmount { get; private set; }
+        /// <summary>
+        /// How many rerolls are left from this offer on, or null when the draft sets no limit.
+        /// A positive count does not imply that a reroll is allowed; check IsRerollAllowed for
+        /// that.
+        /// </summary>
+        public int? RemainingRerolls { get; private set; } = null;
         /// <summary>
         /// Starts as an empty list so that a default-constructed instance, such as a CopyTo
         /// destination, already has a list to receive items.
@@ -33,17 +44,25 @@
             IEnumerable<ItemDraftHelper.DraftableItemDesc> setDraftableItems,
             bool setIsRerollAllowed,
             CurrencyType setRerollCostCurrencyType,
-            int setRerollCostAmount)
+            int setRerollCostAmount,
+            int? setRemainingRerolls = null)
         {
+            // No count means no limit, so only a count that was actually given can be out of range.
+            bool isRemainingRerollsValid = !setRemainingRerolls.HasValue || setRemainingRerolls.Value >= 0;
             Log.Assert(LogGroups.Gameplay, setPlayerHandle.IsValid);
             Log.Assert(LogGroups.Gameplay, setDraftContextHandle.IsValid);
+            Log.Assert(LogGroups.Gameplay, isRemainingRerollsValid);
             PlayerEntityHandle = setPlayerHandle;
             DraftContextHandle = setDraftContextHandle;
             ItemDraftData = setItemDraftData;
             // Copying into a new list means later changes to the caller's sequence leave this
             // event's offer alone; a null sequence would make the List constructor throw.
             DraftableItems = new List<ItemDraftHelper.DraftableItemDesc>(setDraftableItems);
-            IsRerollAllowed = setIsRerollAllowed;
+            // A spent limit overrides the caller's flag, so readers that only look at
+            // IsRerollAllowed never offer a reroll that the draft no longer grants.
+            bool hasRerollLeft = !setRemainingRerolls.HasValue || setRemainingRerolls.Value > 0;
+            IsRerollAllowed = setIsRerollAllowed && hasRerollLeft;
+            RemainingRerolls = setRemainingRerolls;
             RerollCostCurrencyType = setRerollCostCurrencyType;
             RerollCostAmount = setRerollCostAmount;
         }
@@ -60,6 +79,8 @@
             dest.IsRerollAllowed = IsRerollAllowed;
             dest.RerollCostCurrencyType = RerollCostCurrencyType;
             dest.RerollCostAmount = RerollCostAmount;
+            // Null is copied too, so a reused dest does not keep the limit of an earlier draft.
+            dest.RemainingRerolls = RemainingRerolls;
             return dest;
         }
     }
